The error tip misbehaves when it is asked to show a message after an earlier one. A close that was scheduled for the earlier message still fires, so the newer text can vanish after a fraction of its own timeout. Part of the earlier position survives too: a tip that was last placed at a selected object and is then centred keeps its old depth. Every message should stay up for its full timeout, counted from when it was requested, and be placed exactly as it would be on a tip that was never used before. First-time behaviour must stay the same.

Each time a message is set, Init_Generic ends by calling StartCoroutine on EndRoutine and throws the returned handle away. EndRoutine waits in real time and then calls BeginClose. Nothing ties that wait to the message it was started for, so two messages in quick succession leave two independent waits running, and whichever finishes first closes the tip for both.

Take a message with a timeout of 4 at time 0, then a default one at 3.5 seconds. The present code closes at 4, so the second text gets 0.5 seconds instead of 0.75. The reverse order is worse: a default message at 0 and a 4 second one at 0.5 means the tip closes at 0.75, after a quarter of a second of the longer text. The second wait is not cancelled either, so it still calls BeginClose at 4.5, when the tip may be closed already or showing something else. With the new code these cases close at 4.25 and 4.5, once each.

Callers such as the placement helper and the furniture editor fetch the tip through GetPanel and call Init with only a text, so they rely on the default timeout and can easily ask twice in under a second. Whether GetPanel hands back the same panel every time still has to be checked. If it always builds a new one, each instance has its own fields and nothing changes; if it reuses one, this is exactly where the problem bites.

The remedy for timing is to remember the Coroutine in pendingClose and stop it before starting the next. I prefer that to a counter which EndRoutine compares after waking, because a counter leaves stale waits alive just to discover that they are stale. Stopping by method name would need the string form of StartCoroutine, and StopAllCoroutines could kill routines that the panel base class probably runs for its own opening and closing. Holding the one handle touches only what this class started.

EndRoutine clears pendingClose before it calls BeginClose, not after. If closing leads straight to another message, the new call then finds no handle and does not try to stop the routine it is running inside. The assignment in RestartCloseTimer is also safe from the other side: EndRoutine yields before it clears anything, so the handle is stored before it can be set to null.

Placement has the same kind of leftover. PositionToLastSelected moves textContainer.transform to the selected object and sets its z to -1200, while centring writes only the two-dimensional anchoredPosition of textContainer.container. If those two are the same rect, a tip that sat at a button and is then centred ends at (0, 0, -1200), whereas with a rest depth of 0 it should end at (0, 0, 0). If container is a separate rect below that transform, the result is probably worse, since zeroing the child leaves the parent at the button and the tip is not centred at all.

I could write a three-dimensional zero when centring, but that invents a depth the panel may not have been set up with, and it does nothing for the case of two rects. So ResetPlacement records the anchored position of both on its first call and puts both back on every later one. Where they are the same rect, the two stored values are equal and the second write is harmless. It also covers the opposite order, where an earlier centring has shifted container and the next message goes to a selected object.

Both Init_CenterOfScreen and PositionToLastSelected call it after Init_Generic has run and before they write any position. On the first message it only reads, so a tip used for the first time is placed just as it is now. Recording lazily also spares me adding an Awake, which could hide one in the base class. The existing order stays meaningful: the centred or selected position is still the last one written.

Some things stay deliberately alone. The value -1 still means 0.75 seconds and other values still count as seconds, the wait still ignores the time scale, and no public signature changes. A message that arrives once BeginClose has already started is a different matter: whether the panel can return from a running close is decided by the base class, and I do not try to settle it here. The header comment should say that a used tip may be initialised again, since that is now something a caller can depend on.

A play mode test should pin down both halves. One case sends a default message, then a 4 second one half a second later, and checks that the tip is still open at one second and closes around 4.5. Another places the tip at a selected object, centres it, and compares the anchored position of both rects with those of a fresh tip that was only centred. Running the second case in reverse order, centred first and then selected, covers the remaining path.

@@ -3,7 +3,8 @@
  * currently selected UI object, or at the centre, and can play the error sound.
  * Init_CenterOfScreen always centres it and plays no sound. Both go through Init_Generic, which
  * picks a wrapping long layout or a non-wrapping short layout, tunes NewNewTest, sets the text and
- * starts the close timer.
+ * starts the close timer. Either init may be called again on a tip that was used before: a close
+ * still pending is dropped, and the tip is placed as if it had never been moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
 	public static UI_ErrorTip instance;
 	public ContainedText textContainer;
+
+	// The close that is still to come, null when none is waiting.
+	private Coroutine pendingClose;
+
+	// Where the tip sits before any message has moved it, see ResetPlacement.
+	private bool restRecorded;
+	private Vector3 restTextPosition;
+	private Vector3 restContainerPosition;
 
 	public void RecordInstance()
 	{
@@ -45,16 +54,38 @@
     {
         Init_Generic(msg, time, longSentence);
 
-        // center
+        // center, but first undo what an earlier message did to the position
+        ResetPlacement();
         textContainer.container.anchoredPosition = new Vector2(0f, 0f);
     }
 
 	/// <summary>
+	/// Puts the tip back where it was before its first message. Centring does not write z, and
+	/// the text and its container are moved separately, so an earlier position could linger.
+	/// The first call only records that place, as nothing has moved the tip yet.
+	/// </summary>
+	private void ResetPlacement()
+    {
+		if (!restRecorded)
+        {
+			restTextPosition = textContainer.transform.GetRTransform().anchoredPosition3D;
+			restContainerPosition = textContainer.container.anchoredPosition3D;
+			restRecorded = true;
+			return;
+		}
+
+		textContainer.transform.GetRTransform().anchoredPosition3D = restTextPosition;
+		textContainer.container.anchoredPosition3D = restContainerPosition;
+	}
+
+	/// <summary>
 	/// With a selection it moves to that object's world position, then sets z to -1200 while
-	/// keeping the anchored x and y.
+	/// keeping the anchored x and y. Without one it centres. Both start from the rest placement.
 	/// </summary>
 	private void PositionToLastSelected()
     {
+		ResetPlacement();
+
 		// only works during nav mode lol
         GameObject sel = InputController.I().GetEventSystem().currentSelectedGameObject;
 		
@@ -98,13 +129,28 @@
 
 		textContainer.SetText(msg);
 		// -1 means the default of 0.75 s; any other value is used in seconds, e.g. 4 gives 4 s.
-		StartCoroutine(EndRoutine(overrideTimeoutInSeconds == -1 ? 0.75f : overrideTimeoutInSeconds));
+		RestartCloseTimer(overrideTimeoutInSeconds == -1 ? 0.75f : overrideTimeoutInSeconds);
+	}
+
+	/// <summary>
+	/// Only the newest message decides when the tip closes, so a close that is still waiting
+	/// for an earlier message is dropped first.
+	/// </summary>
+	private void RestartCloseTimer(float timeOut)
+    {
+		if (pendingClose != null)
+			StopCoroutine(pendingClose);
+
+		pendingClose = StartCoroutine(EndRoutine(timeOut));
 	}
 
 	private IEnumerator EndRoutine(float timeOut)
     {
 		// Real time, so the tip still closes while the time scale is zero.
 		yield return new WaitForSecondsRealtime(timeOut);
+
+		// Cleared before closing, so a message set from there does not stop this routine.
+		pendingClose = null;
 		BeginClose();
     }
 }
